The lists built for the expense grids silently leave out saved rows that fit no expected slot: a row whose code has no matching parameter, or one numbered past the end of its grid. The user sees a complete-looking grid, yet a stored expense is missing from it.

Callers of IndivDdns and ConstructGridDisplayData should be able to ask for such rows to be kept. They should follow the normal slots, in saved order, and only where their code belongs to the requested group. Callers that do not ask must get exactly what they get today.

Both list builders work from the expected slots outward. They walk a list of parameter codes, put a saved row where one fits, and fill every gap with a new blank row. That gives the grid a fixed shape, but it is only concerned with slots that lack a row. Nothing considers the opposite case, a saved row that lacks a slot, and such a row simply does not appear in the returned array.

For IndivDdns this is even the documented behaviour: rows whose code matches no parameter are left out. The array it returns is the slot array itself, so there is no room for anything else. The caller receives no hint that something was skipped. If a code disappears from the parameter list while rows still carry it, the screen looks finished and the stored expense is absent from it.

ConstructGridDisplayData has the same gap through a different key. Each index from 1 upward is also the Cg_SCtr being looked for, so four codes yield exactly three rows, for counters 1, 2 and 3. A saved row with counter 5 has nowhere to go. Neither does a second row sharing counter 2, because each slot adds one row to the result. SpecInfo numbers its rows with a running counter, so a group longer than its grid is probably possible.

Take IndivDdns with a pFxCd of "ABCDE", and suppose the parameters fetched are "ABCDE01" and "ABCDE02". The saved rows carry "ABCDE02" and "ABCDE09". Today the result has two entries: a new blank row for "ABCDE01" and the saved row for "ABCDE02". The "ABCDE09" row is gone. With the new choice switched on, the result has three entries, the same two followed by the saved "ABCDE09" object. With it off, the result is still the two.

For the other method, take four codes, a prefix of "ABCDEF", and saved rows under that prefix with counters 1, 2 and 5. Today three rows come back: the two saved ones and a blank for counter 3. With unplaced rows kept, a fourth follows, the saved row that still says counter 5. I leave its counter alone, because Cg_SCtr is a key column and renumbering it for display could turn a later save into a different row.

I make this a choice rather than new default behaviour. The current summaries promise a result with the same length and order as the parameter list, or one row per code after the first, and a caller may well index into the array on that basis. So the existing signatures stay, each passing false to a form with one more argument. An added overload also keeps already compiled callers working, which changing the existing parameter list would not.

An alternative is to return the leftovers separately, through an out argument or a second method. That would force every grid to merge two arrays, and the caller would have to know which rows count as belonging to the group. Both methods already hand back something a grid can show directly, so extending that array is the smaller step. Since the slots always come first, the position of each expected row does not move.

The important question is which leftovers qualify. Simply adding every row that took no slot would be wrong, because the input may hold rows for several groups, and each grid would then show the others' expenses. I therefore keep only rows whose code starts with the prefix the caller passed: pFxCd in one method and pPreFix in the other. In the first example, a row coded "XYZZY01" stays out of the "ABCDE" list even when keeping is on.

The prefix comparison is ordinal. These are codes, not words, and the default StartsWith follows the current culture, which has no business deciding group membership. One consequence deserves mention: a row with a longer code under the same prefix, say "ABCDE0101", also counts as unplaced if no slot took it. I think that is right, since it sits under the requested heading and would otherwise vanish just as quietly.

Blank codes need a deliberate decision. Deleting a parameter resets P_Fix_Cd to its default on the rows that reference it, so a row can end up with an empty code. Nothing in that code then says which group it came from. Appending it everywhere would show it in several grids, so I skip it and record that limit in the comment on P_Fix_Cd. The same test skips a null code, so the new step does not fail on one.

To decide whether a row already has a slot, I compare object references against the rows collected so far. IndivDdns documents that matched rows come back as the same objects, and ConstructGridDisplayData adds the row it settled on straight to its list, so identity is a reliable test. Comparing codes or counters instead would lose the duplicate case, where two distinct rows share a counter and only one is placed. Checking the growing list also means an object passed in twice is appended only once.

Both methods need the same final step, so it belongs in one private helper that takes the placed rows, the saved rows and the prefix. Keeping the rule in one place prevents the two builders from drifting apart on what belongs to a group. The membership loop is a nested scan, which is quadratic in principle, but these are the rows of a form grid and the cost only arises when a caller asks for it.

The comments have to follow. The opening description says the caller gets one row per expected slot, which holds only when unplaced rows are not kept, so it needs the exception. The note on Cg_SCtr should explain what happens to a number past the last slot. The summaries on the existing methods stay accurate as they are, because those methods still leave such rows out.

Tests should first pin the existing forms: same length, same order, and no extra row when an unmatched one is in the input. With keeping on, they should cover a code without a parameter, a counter past the end, two rows sharing a counter, a row from another group, a blank code, and an input with nothing left over, which must equal the plain result. Several leftovers at once should come out in input order, as the original objects.

@@ -4,7 +4,8 @@
  * Cg_Ctr, Cg_SubModule and Cg_SCtr. The first four of these also reference Anx_Cg_Mn and cascade
  * on update and delete. IndivDdns and ConstructGridDisplayData both line saved rows up against a
  * list of parameter codes and fill any gaps with new blank rows, so the caller gets one row per
- * expected slot.
+ * expected slot. A saved row that fits no slot is left out unless the caller asks to keep such
+ * rows, in which case they follow the slots.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         /// </summary>
         public static Anx_Cg_Othr[] IndivDdns(Anx_Cg_Othr[] pDataItems, string pFxCd)
         {
+            return IndivDdns(pDataItems, pFxCd, false);
+        }
+
+        /// <summary>
+        /// Builds the same list as the two-argument form, with a choice about saved rows that match
+        /// no parameter. When pKeepUnplaced is true, the rows under pFxCd that took no slot follow
+        /// the parameter rows in the order they have in pDataItems, so the result can be longer
+        /// than the parameter list. When it is false they are left out.
+        /// </summary>
+        public static Anx_Cg_Othr[] IndivDdns(Anx_Cg_Othr[] pDataItems, string pFxCd, bool pKeepUnplaced)
+        {
             // The second index is the code's length plus two, so a five-character pFxCd passes 7.
             Parameter[] lParams = MasterParams.Instance[pFxCd, pFxCd.Length + 2];
             Anx_Cg_Othr[] lUpdtdItems = new Anx_Cg_Othr[lParams.Length];
@@ -53,6 +65,10 @@
                     lUpdtdItems[lIndx].Cg_Desc = lParams[lIndx].P_Items;
                 }
             }
+            if (pKeepUnplaced)
+            {
+                return AppendUnplaced(lUpdtdItems, pDataItems, pFxCd);
+            }
             return lUpdtdItems;
         }
 
@@ -62,6 +78,17 @@
         /// result has three rows, for SCtr 1, 2 and 3.
         /// </summary>
         public static Anx_Cg_Othr[] ConstructGridDisplayData(Anx_Cg_Othr[] pItems, string pPreFix, string[] pPFxCds)
+        {
+            return ConstructGridDisplayData(pItems, pPreFix, pPFxCds, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the three-argument form, with a choice about saved rows that fit
+        /// no slot. When pKeepUnplaced is true, the rows under pPreFix whose Cg_SCtr lies outside
+        /// the grid, or whose slot went to another row, follow the slots in the order they have in
+        /// pItems. They keep their own Cg_SCtr. When it is false they are left out.
+        /// </summary>
+        public static Anx_Cg_Othr[] ConstructGridDisplayData(Anx_Cg_Othr[] pItems, string pPreFix, string[] pPFxCds, bool pKeepUnplaced)
         {
             System.Collections.Generic.List<Anx_Cg_Othr> lControls = new System.Collections.Generic.List<Anx_Cg_Othr>();
 
@@ -94,7 +121,54 @@
                 lControls.Add(lMatching);
             }
 
+            if (pKeepUnplaced)
+            {
+                return AppendUnplaced(lControls.ToArray(), pItems, pPreFix);
+            }
             return lControls.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows of pPlaced followed by each row of pItems that is not among them and
+        /// whose code starts with pPreFix. Rows of other groups are left out, since they belong in
+        /// another list. The appended rows are the same objects, in the order of pItems.
+        /// </summary>
+        private static Anx_Cg_Othr[] AppendUnplaced(Anx_Cg_Othr[] pPlaced, Anx_Cg_Othr[] pItems, string pPreFix)
+        {
+            System.Collections.Generic.List<Anx_Cg_Othr> lRows = new System.Collections.Generic.List<Anx_Cg_Othr>(pPlaced);
+
+            foreach (Anx_Cg_Othr lItem in pItems)
+            {
+                // A blank code does not say which group the row came from, so it is skipped
+                // rather than shown in every list.
+                if (string.IsNullOrEmpty(lItem.mP_Fix_Cd)
+                    || !lItem.mP_Fix_Cd.StartsWith(pPreFix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!HoldsRow(lRows, lItem))
+                {
+                    lRows.Add(lItem);
+                }
+            }
+
+            return lRows.ToArray();
+        }
+
+        /// <summary>
+        /// True when pRow itself is in pRows. Another row with the same code or counter does not
+        /// count, because it is a separate saved row.
+        /// </summary>
+        private static bool HoldsRow(System.Collections.Generic.List<Anx_Cg_Othr> pRows, Anx_Cg_Othr pRow)
+        {
+            foreach (Anx_Cg_Othr lRow in pRows)
+            {
+                if (object.ReferenceEquals(lRow, pRow))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,7 +235,8 @@
 
         /// <summary>
         /// Position of the row within its group; SpecInfo.SetDefaults numbers it from 1 and
-        /// ConstructGridDisplayData matches on it.
+        /// ConstructGridDisplayData matches on it. A row numbered past the last slot of its grid
+        /// is returned only when that method is asked to keep unplaced rows.
         /// </summary>
         int mCg_SCtr = 0;
         [Data(4, NullValue = 0)]
@@ -175,7 +250,8 @@
 
         /// <summary>
         /// Not part of the key. It references Parameter, and deleting that parameter resets this
-        /// column to its default instead of deleting the row.
+        /// column to its default instead of deleting the row. A row left with a blank code belongs
+        /// to no group, so it is not kept as an unplaced row either.
         /// </summary>
         string mP_Fix_Cd = "";
         [Column(NotNull = false)]
